The drag-event wrapper speaks only in raw integers for drag actions. AcceptDrag takes an int, and DropAction and SourceActions return ints. To use them, a caller has to know the Java DnDConstants values by heart and do the bit tests on SourceActions by hand before deciding whether to accept a drag. A typo'd number still compiles and is sent straight to Java. I would like a typed flags enum for the standard drag actions, named CLRDnDActions. It should be usable both to accept a drag and to read the current and offered actions. There should also be a simple way to ask whether the source offers a given action. The existing int members must keep working unchanged.

Right now `AcceptDrag(int dragOperation)` forwards its argument to `DynEventData.acceptDrag` without any checking. The comment in that method admits the value is only expected to be a DnDConstants action. The getters `DropAction` and `SourceActions` hand back the Java ints as they are. So every caller that wants to react to a drag has to repeat the Java constants in its own code. Those are 0 for none, 1 for copy, 2 for move, 3 for copy-or-move and 0x40000000 for link/reference. Callers then also have to mask `SourceActions` themselves to learn whether, say, a move is on offer. The gap is in this class's own job: it wraps DropTargetDragEvent, and that event's whole vocabulary is those action bits.

I want to mirror DnDConstants as a `[Flags]` enum with an int underlying type, so its values cast losslessly to and from what Java uses. The enum needs `using System;` for the `Flags` attribute, so the imports gain that line. The enum has `None`, `Copy`, `Move`, `CopyOrMove`, `Link`, and `Reference` as an alias of `Link`, the same way Java defines ACTION_REFERENCE equal to ACTION_LINK. I put the enum in the same namespace, just ahead of the class. It belongs with the drag-and-drop wrappers, and the sibling drop event classes can probably reuse it later.

I could turn `DropAction` and `SourceActions` themselves into enum-typed properties. That would break any caller that assigns them to an int today. So I leave them exactly as they are and add `DropActionFlags` and `SourceActionsFlags` next to them, which simply cast the same ints. `AcceptDrag` gets an overload taking the enum, which casts back to int and calls the existing int version. That way there is still one place that touches `DynEventData.acceptDrag`.

Overload resolution needs care. The literal 0 converts implicitly to any enum, so `AcceptDrag(0)` could in principle bind to either overload. C# prefers the identity conversion to int over the enum conversion, so existing calls such as `AcceptDrag(0)` or `AcceptDrag(1)` still pick the int overload and send the same value. A variable typed int can only match the int overload. Nothing callers pass today changes meaning.

I also add `IsSourceActionSupported(CLRDnDActions action)`. It returns true only when every bit of the requested action is present in `SourceActionsFlags`. It returns false for `None`, because asking whether "no action" is supported is not a meaningful acceptance test. Without that guard, `(x & None) == None` would always be true, which would be misleading. For a combined request like `CopyOrMove`, the method demands both bits. That matches the "all of these" reading of a flags test. A caller who wants "either" can test `Copy` and `Move` separately.

Here are two examples. Suppose the source offers copy and move, so `SourceActions` is 3. Today a caller sees 3 and must compute 3 & 2 to know move is allowed. With the new members, `SourceActionsFlags` is `CopyOrMove`, and `IsSourceActionSupported(CLRDnDActions.Move)` gives (3 & 2) == 2, which is true. Now suppose the source offers only copy, so the value is 1. Then `IsSourceActionSupported(CLRDnDActions.Move)` is false and `IsSourceActionSupported(CLRDnDActions.Link)` is false. `AcceptDrag(CLRDnDActions.Copy)` sends 1 to Java, exactly what `AcceptDrag(1)` sends today.

Values outside the known constants still pass through. If Java ever reports bits the enum does not name, the flags properties carry them unchanged, because the cast does not validate. That is consistent with the existing unchecked int path, and I do not want to drop or reject data coming from the JVM. `ToString` stays as it is, delegating to the Java event.

A test should pin down four things. The enum values must equal the DnDConstants numbers (1, 2, 3 and 0x40000000, with `Reference` equal to `Link`). `AcceptDrag(0)` must still resolve to the int overload. `IsSourceActionSupported` must return false for `None` and require all bits of a combined action. Finally, the flags properties must round-trip the same ints the plain getters return.

@@ -1,7 +1,28 @@
+using System;
 using SELRONIX.JCOBridge.C2JBridge.JVMInterop;
 
 namespace SELRONIX.JCOBridge.C2JBridge.Specialized
 {
+    /// <summary>
+    /// Drag and drop action values mirroring java.awt.dnd.DnDConstants
+    /// </summary>
+    [Flags]
+    public enum CLRDnDActions : int
+    {
+        /// <summary>DnDConstants.ACTION_NONE</summary>
+        None = 0,
+        /// <summary>DnDConstants.ACTION_COPY</summary>
+        Copy = 1,
+        /// <summary>DnDConstants.ACTION_MOVE</summary>
+        Move = 2,
+        /// <summary>DnDConstants.ACTION_COPY_OR_MOVE</summary>
+        CopyOrMove = Copy | Move,
+        /// <summary>DnDConstants.ACTION_LINK</summary>
+        Link = 0x40000000,
+        /// <summary>DnDConstants.ACTION_REFERENCE, same value as Link</summary>
+        Reference = Link,
+    }
+
     /// <summary>
     /// <br>
     /// This class provides java.awt.dnd.DropTargetDragEvent wrapper in C#
@@ -36,6 +57,14 @@
         }
 
         /// <summary>
+        /// Accepts the drag using a typed <see cref="CLRDnDActions"/> value instead of a raw DnDConstants int.
+        /// </summary>
+        public void AcceptDrag(CLRDnDActions dragOperation)
+        {
+            AcceptDrag((int)dragOperation);
+        }
+
+        /// <summary>
         /// Value of javadoc getter for property CurrentDataFlavors
         /// </summary>
         public object CurrentDataFlavors { get { return DynEventData.getCurrentDataFlavors(); } }
@@ -55,6 +84,22 @@
         /// Value of javadoc getter for property SourceActions
         /// </summary>
         public int SourceActions { get { return DynEventData.getSourceActions(); } }
+        /// <summary>
+        /// DropAction as <see cref="CLRDnDActions"/>
+        /// </summary>
+        public CLRDnDActions DropActionFlags { get { return (CLRDnDActions)DropAction; } }
+        /// <summary>
+        /// SourceActions as <see cref="CLRDnDActions"/>
+        /// </summary>
+        public CLRDnDActions SourceActionsFlags { get { return (CLRDnDActions)SourceActions; } }
+
+        /// <summary>
+        /// Returns true if the drag source offers every bit of <paramref name="action"/>; always false for <see cref="CLRDnDActions.None"/>.
+        /// </summary>
+        public bool IsSourceActionSupported(CLRDnDActions action)
+        {
+            return action != CLRDnDActions.None && (SourceActionsFlags & action) == action;
+        }
         /// <summary>
         /// Value of javadoc getter for property Transferable
         /// </summary>
